The equalizer view model knows its ten band gains only as ten separate properties. A preset has to be applied band by band, and missing one leaves an old gain in the mix. Once a slider moves, the values the preset gave are gone, so the dialog can neither tell that the curve was altered nor go back to it. I want the gains to be readable, loadable and revertible as one curve, with a way to set them all to zero and to ask whether they changed. Wrong-sized curves must be refused untouched. The existing band properties keep working.

The view model treats every band as an independent double. H70 and H16K each have a getter and a setter that pass straight through to GetPropertyValue and SetPropertyValue, and the class summary says there are ten such gains between them. Nothing in the class expresses that the ten belong together, although the comment in H70 admits it: presets must set all ten to be fully applied. That is a rule stated in prose which every writer has to follow by hand.

The second gap is memory. The comment on SelectPriset says that changing it goes through PresetChangeCommand, which loads the band values. Those values land in the same properties the user then edits. A band setter replaces what was there, and the class keeps no other copy, so after one adjustment there is nothing to compare with and nothing to return to. The only state beside the gains that says anything about the outcome is IsOk, and that concerns how the dialog was closed, not what happened to the curve.

Take a preset with the gains 4, 3, 1, 0, 0, 0, 1, 2, 3, 3 in band order. Today it arrives through ten assignments. If the user then drags H1K to 5, the view model holds 5 and the earlier 0 is lost. With the new members, the same ten values go through LoadCurve, IsCurveChanged is false, the drag makes it true, and RevertCurve puts H1K back to 0 while writing the other nine gains with the values they already have.

A short preset shows the other weakness. If code supplies only nine values today and assigns nine properties, H16K simply keeps the gain of whatever was selected before, and nobody is told. LoadCurve compares the count with the number of bands before it writes anything, so nine gains raise an ArgumentException whose text begins with "A curve needs 10 gains, but 9 were given." and every band stays as it was. Eleven gains are refused as well, because silently dropping the last one would hide the same sort of mistake.

To handle the bands together I need one place that fixes their order. I could write an array of ten property reads in one method and ten indexed assignments in another, but those two lists could drift apart, and a swapped pair would be hard to spot by ear. A static table called Bands pairs the getter and the setter of each band on one line, so reading and writing cannot disagree about position. The order runs from the lowest band to the highest.

The more radical route is to store the gains in an array and make the named properties views over it. I reject that. The properties carry the DependencyProperty attribute and go through the base class, which probably handles change notification and binding for them. Moving the storage would put that at risk for no visible benefit. The table calls the ordinary properties, so a curve written in one go takes the same path as ten assignments do now.

The reference curve is a private field. LoadCurve sets the bands and then calls KeepCurve, which reads the gains back through GetCurve rather than holding on to the list it was given. That matters for two reasons. A caller that later alters its own list cannot disturb what RevertCurve returns to, and if the base class ever adjusts a value on the way in, the reference matches what the bands actually hold, so a freshly loaded curve does not count as changed.

KeepCurve is public because the preset code probably still assigns the bands one at a time. Such code can call it once after its assignments and gain comparison and reverting without being rewritten around a list. It also suits the moment when edited values are accepted as a new preset: from then on, those values are the ones to go back to.

Before anything is loaded or kept, the reference is ten zeros. A null reference would force IsCurveChanged and RevertCurve to answer a question with no good answer, whereas a flat start gives both a defined result. It does mean that code which fills the bands individually and never calls KeepCurve sees IsCurveChanged as true for any curve that is not flat. I accept that, since the summary on the field says so and nobody depends on the property yet.

FlattenCurve writes zero to all ten bands but leaves the reference alone. Flattening is an adjustment like any other, so RevertCurve can undo it, and IsCurveChanged reports true unless the reference is itself flat. I take zero as the neutral gain because the values are described as gains; whether the audio side reads zero that way still has to be checked, and for that reason the method comment promises zero and nothing more.

I considered making IsCurveChanged a notifying property that each band setter refreshes. That would touch all ten setters, and it would work only if every change, including those from bound sliders, passes through the setters. With a base class that mentions dependency properties, I am not certain of that. Computing the answer on each read is correct whichever way a gain was written. The price is that a binding would not refresh, so the remarks on the property tell readers to ask for it when needed.

The comparison is exact. SequenceEqual on doubles uses their own equality, so a slider brought back to 0.0001 instead of 0 still counts as changed. A tolerance would need a scale, and nothing here states the units or the step of the sliders, so any threshold would be a guess. Exactness also gives a simple promise: false means the gains are the ones that were loaded or kept.

Existing callers are unaffected. PlayListUtil reads the ten named gains and CurrentTick after checking IsOk, and each of those names keeps its type and meaning. The dialog's controller is the natural first user of LoadCurve, but moving its preset handling over is separate work. Two comments need attention here: the one on SelectPriset should say how loaded values become the ones to revert to, and the one in H70 should point to LoadCurve and remind whoever introduces another band to give it a line in Bands.

Tests should pin the order first: load ten distinct values, check each named property, and check that GetCurve returns the same sequence. Then alter one band, expect IsCurveChanged to be true, revert, and expect it to be false with the old value restored. A list of nine should throw and leave all ten gains alone. Altering the source list after loading, or the array from GetCurve, must not affect a later revert. Finally, flattening a loaded curve and reverting should bring that curve back.

@@ -2,16 +2,43 @@
 using RalneNex.ViewModel;
 using System.Windows.Input;
 using SPlayer2.Model.EqualizerData;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SPlayer2.ViewModel.Effect;
 
 /// <summary>
 /// View model for the equalizer dialog with presets and ten band gains, from H70 to H16K.
+/// The ten gains can also be read, loaded and reverted together, as one curve.
 /// </summary>
 internal class EqualizerWindowViewModel:AbstractViewModel
 {
     /// <summary>
+    /// Getter and setter of every band, from the lowest to the highest. The position in this table
+    /// is the position of the band in a curve.
+    /// </summary>
+    private static readonly (Func<EqualizerWindowViewModel, double> Get, Action<EqualizerWindowViewModel, double> Set)[] Bands =
+    {
+        ( vm => vm.H70, ( vm, gain ) => vm.H70 = gain ),
+        ( vm => vm.H180, ( vm, gain ) => vm.H180 = gain ),
+        ( vm => vm.H320, ( vm, gain ) => vm.H320 = gain ),
+        ( vm => vm.H600, ( vm, gain ) => vm.H600 = gain ),
+        ( vm => vm.H1K, ( vm, gain ) => vm.H1K = gain ),
+        ( vm => vm.H3K, ( vm, gain ) => vm.H3K = gain ),
+        ( vm => vm.H6K, ( vm, gain ) => vm.H6K = gain ),
+        ( vm => vm.H12K, ( vm, gain ) => vm.H12K = gain ),
+        ( vm => vm.H14K, ( vm, gain ) => vm.H14K = gain ),
+        ( vm => vm.H16K, ( vm, gain ) => vm.H16K = gain ),
+    };
+
+    /// <summary>
+    /// Curve the current gains are compared with and reverted to. Flat until one is loaded or kept.
+    /// </summary>
+    private double[] _referenceCurve = new double[Bands.Length];
+
+    /// <summary>
     /// Load Command
     /// </summary>
     public ICommand LoadCommand {  get; set; }
@@ -40,6 +67,15 @@
     /// OK Button Click Flag
     /// </summary>
     public bool IsOk { get; set; }
+
+    /// <summary>
+    /// True while at least one band differs from the curve last loaded or kept.
+    /// </summary>
+    /// <remarks>
+    /// Worked out on every read and not announced when a band changes, so ask for it when it is
+    /// needed instead of binding to it.
+    /// </remarks>
+    public bool IsCurveChanged => !GetCurve().SequenceEqual( _referenceCurve );
 
     /// <summary>
     /// Audio Length (Min)
@@ -90,7 +126,8 @@
     [DependencyProperty]
     public EqualizerFileModel SelectPriset
     {
-        // Changing it goes through PresetChangeCommand, which loads the band values.
+        // Changing it goes through PresetChangeCommand, which loads the band values. Values given
+        // to LoadCurve are also the ones RevertCurve goes back to.
         get=>GetPropertyValue<EqualizerFileModel>();
         set=>SetPropertyValue(value);
     }
@@ -102,7 +139,8 @@
     public double H70
     {
         // One band value per property; the name gives the band, so H1K is 1 kHz. Presets must set
-        // all ten to be fully applied.
+        // all ten to be fully applied, which LoadCurve does in one call. A new band also needs a
+        // line in Bands.
         get=>GetPropertyValue<double>();
         set=>SetPropertyValue(value);
     }
@@ -196,4 +234,61 @@
         get=>GetPropertyValue<double>();
         set=>SetPropertyValue(value);
     }
+
+    /// <summary>
+    /// Current gains of all ten bands, from H70 to H16K.
+    /// </summary>
+    /// <returns>A new array, which the caller is free to change.</returns>
+    public double[] GetCurve()
+    {
+        return Bands.Select( band => band.Get( this ) ).ToArray();
+    }
+
+    /// <summary>
+    /// Sets all ten bands and makes the result the curve to compare with and revert to.
+    /// </summary>
+    /// <param name="gains">One gain per band, from H70 to H16K.</param>
+    /// <exception cref="ArgumentException">There is not one gain per band. No band is changed.</exception>
+    public void LoadCurve( IReadOnlyList<double> gains )
+    {
+        if( gains.Count != Bands.Length )
+        {
+            throw new ArgumentException( $"A curve needs {Bands.Length} gains, but {gains.Count} were given.", nameof( gains ) );
+        }
+
+        SetBands( gains );
+        KeepCurve();
+    }
+
+    /// <summary>
+    /// Makes the current gains the curve to compare with and revert to.
+    /// </summary>
+    public void KeepCurve()
+    {
+        _referenceCurve = GetCurve();
+    }
+
+    /// <summary>
+    /// Puts all ten bands back to the curve last loaded or kept.
+    /// </summary>
+    public void RevertCurve()
+    {
+        SetBands( _referenceCurve );
+    }
+
+    /// <summary>
+    /// Sets all ten bands to zero. RevertCurve still goes back to the curve last loaded or kept.
+    /// </summary>
+    public void FlattenCurve()
+    {
+        SetBands( new double[Bands.Length] );
+    }
+
+    private void SetBands( IReadOnlyList<double> gains )
+    {
+        for( int i = 0; i < Bands.Length; i++ )
+        {
+            Bands[i].Set( this, gains[i] );
+        }
+    }
 }
